From Elo 3600 up to the 9000 cap, every 150-point step of the ladder has the same rank name. A player who climbs from 3700 to 3800 therefore gets a level-up entry with no visible change. The name should show how far into the highest rank the rating is: unchanged on the first step, then "+1", "+2" and so on. Ratings at or above 9000 should count as the last step, in index, previous step and interval alike, because today their interval is empty or reversed. Names below 3750, icons, leagues and divisions must stay as they are.

The ladder has two different resolutions, and they part ways at the top. Index counts every 150-point step, while League and Division are clamped, League to 5 and Division to 4. Below 3600 each step has its own pair of league and division, so RankName names it uniquely. From 3600 on, both clamps are at their limit and nothing in the name moves any more, although Index keeps climbing.

Elo 3700 and Elo 4000 show it. Under the present lines 3700 gives League 5, Index 24 and Division 4, and RankName is the text for league_6 followed by "I". Elo 4000 gives Index 26 but the same League 5 and Division 4, so the name is identical. The last step below the cap starts at 8850, which is Index 59, so 36 steps share one name.

That matters because CharacterDataLayer builds its level-up entries from a step's Icon and RankName, each with its own reward. In the highest rank, two consecutive entries read exactly alike, and the player cannot tell that the second one is further along.

The missing information is already in Index, so I derive a count from it. LADDER_TOP_RANK_INDEX is 5 * 4 + 5 - 1 = 24, and TopRankStep is Index minus that, never below 0. RankName appends " +" and the count only when it is above 0. Elo 3700 then keeps its plain "I", 3800 is Index 25 and reads "I +1", and 4000 reads "I +2". The last step reads "I +35".

The obvious alternative is to let Division run past 4 in the last league. I reject it because Division indexes the five-entry divisions array through (LADDER_DIVISIONS - 1) - Division, and a 5 would make that index negative. It also feeds the icon path through LADDER_DIVISIONS - Division, which would ask for a sprite number of 0 or less. EndGameStat reads Division as a level too, so its range is best left alone.

Another option is more leagues above 3000. That would need new league texts and probably new sprites, and it would shift what existing players at 3600 and above are called. A number after the existing name needs no new assets and no translation, and it leaves the first step of the rank with the text it has now.

Once a visible number depends on Index, its upper end has to be right. Today Index has no limit: Elo 9000 gives 60 and Elo 9500 gives 63. Next returns null for both, so CurrentInterval takes its fallback and runs from 150 * Index to 9000. For 9000 that is 9000 to 9000, an empty band, and for 9500 it is 9450 to 9000, which is reversed. EndGameStat asks this interval for a percentage, and an empty band is probably a division by zero there.

CharacterDataLayer clamps a newly computed Elo to one below the cap, so normal play should not get there. CharacterData, however, builds a rating straight from the saved value, so a stored number at or above 9000 can reach this class. I hold Index at LADDER_LAST_INDEX, which is 8999 / 150 = 59 in integer division. Both 9000 and 9500 then give Index 59, the interval 8850 to 9000 and the name ending in "+35". Previous moves as well: for 9500 it steps back to index 58 instead of 62. Elo itself is not touched, so the stored value survives. For 9500 the value still lies beyond the interval's end, so whether the percentage is limited to the full bar is something to check in Interval.

I only cap the upper side. A negative Elo of -150 or lower still gives a negative Index, as it does now. CharacterDataLayer already keeps computed values at 0 or more, and the problem at hand is the open top, so changing the lower end would be a separate decision. League and Division still clamp such an index to 0.

With three values describing one position, I want a single place where Elo is cut into steps. At present League divides Elo by 600, and Division subtracts the league's start and divides by 150, each on its own. I take both from Index instead, using LADDER_LEAGUE_STEPS, which is 4. Elo 1000 is Index 6, so League is 6 / 4 = 1 and Division is 6 - 4 = 2, the same as before. Elo 3700 is Index 24: the league clamps to 5 and 24 - 20 gives 4, also the same. League times 4 plus Division plus TopRankStep then always gives Index back for any Elo from 0 up, which makes the new number easy to reason about.

Next and CurrentInterval follow from the same limit. Next can compare Index with the last index before it builds anything; it is null from Index 59 on, exactly where the old comparison of the neighbour's Elo with 9000 made it null. CurrentInterval no longer needs a neighbour at all: it starts at the step's start and ends one step later, limited to the cap. For Elo 1000 that is still 900 to 1050, and at Index 59 it is 8850 to 9000. Since it stops going through FromIndex, the header comment has to say so, and the Division comment needs its example restated in terms of Index.

The consequence callers will notice is a longer name from 3750 up. Any label that shows RankName in a tight space should be checked with a two-digit suffix. Code that compares rank names to detect promotion would now see a change on each step, but I know of no such use. FromIndex called with 60 or more still returns a rating with that Elo, but its Index now reads 59, so a loop that walks past the last step should be bounded by its own counter.

Tests should pin the edges: 3599 and 3600 with a count of 0, 3749 with 0, 3750 with 1, and 8999 with 35. For 9000 and 9500 they should assert Index 59, a null Next, a Previous with Index 58 and the interval 8850 to 9000. A sweep over indexes 0 to 59 that checks the sum of league steps, division and count against Index would protect the relation between them. The existing expectations of League 1, Division 0 and the interval 600 to 750 should hold without any change.

@@ -1,9 +1,11 @@
 /*
  * Maps an Elo value onto a ladder of 150-point steps grouped into 600-point leagues, with the last
- * league open above 3000 and the ladder capped at 9000. League, Division and Index are derived
- * from Elo on each read; Next, Previous and CurrentInterval build neighbouring ratings through
- * FromIndex. For Elo 1000 this gives League 1, Index 6 and Division 2, so RankName uses "III" and
- * the icon path ends in "2_3".
+ * league open above 3000 and the ladder capped at 9000. Index is read from Elo and held at the last
+ * step; League, Division and TopRankStep are worked out from Index on each read, so that
+ * League * LADDER_LEAGUE_STEPS + Division + TopRankStep equals Index for every Elo from 0 up. Next
+ * and Previous build neighbouring ratings through FromIndex. For Elo 1000 this gives League 1,
+ * Index 6 and Division 2, so RankName uses "III" and the icon path ends in "2_3". For Elo 4000 it
+ * gives League 5, Index 26, Division 4 and TopRankStep 2, so RankName ends in "I +2".
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
         public const int LADDER_DIVISIONS = 5;
         public const int LADDER_LEAGUES = 6;
         public const int LADDER_MAX_ELO = 9000;
+        /// <summary>
+        /// Number of steps in one full league: 600 / 150 = 4.
+        /// </summary>
+        public const int LADDER_LEAGUE_STEPS = LADDER_STEP / LADDER_STEP_LEAGUES;
+        /// <summary>
+        /// Index at which the highest rank starts: 5 * 4 + 4 = 24, which is Elo 3600.
+        /// </summary>
+        public const int LADDER_TOP_RANK_INDEX = (LADDER_LEAGUES - 1) * LADDER_LEAGUE_STEPS + LADDER_DIVISIONS - 1;
+        /// <summary>
+        /// Index of the last step below the cap: 59, which starts at Elo 8850.
+        /// </summary>
+        public const int LADDER_LAST_INDEX = (LADDER_MAX_ELO - 1) / LADDER_STEP_LEAGUES;
 
         private readonly string[] divisions = new string[LADDER_DIVISIONS] { "I", "II", "III", "IV", "V" };
 
@@ -28,14 +42,18 @@
         {
             get
             {
-                return (int)Mathf.Clamp((float)Elo / LADDER_STEP, 0, LADDER_LEAGUES - 1);
+                return Mathf.Clamp(Index / LADDER_LEAGUE_STEPS, 0, LADDER_LEAGUES - 1);
             }
         }
+        /// <summary>
+        /// Number of the 150-point step that holds Elo; an Elo at or above the cap counts as the
+        /// last step.
+        /// </summary>
         public int Index
         {
             get
             {
-                return (int)((float)Elo / LADDER_STEP_LEAGUES);
+                return Mathf.Min((int)((float)Elo / LADDER_STEP_LEAGUES), LADDER_LAST_INDEX);
             }
         }
         public string EloFormated
@@ -46,21 +64,40 @@
         {
             get { return Resources.Load<Sprite>("Textures/divisions/" + (League + 1) + "_" + (LADDER_DIVISIONS - Division)); }
         }
+        /// <summary>
+        /// League and division, followed by the step count inside the highest rank once it is above
+        /// 0, e.g. "I" at Elo 3600 and "I +1" at Elo 3750.
+        /// </summary>
         public string RankName
         {
             get
             {
-                return L._("league_" + (League + 1)) + " " + divisions[(LADDER_DIVISIONS - 1) - Division];
+                var name = L._("league_" + (League + 1)) + " " + divisions[(LADDER_DIVISIONS - 1) - Division];
+                if (TopRankStep > 0)
+                {
+                    name += " +" + TopRankStep;
+                }
+
+                return name;
             }
         }
         /// <summary>
         /// Position within the league: for leagues 0 to 4 the result runs 0 to 3, since a 600-point
         /// league holds four 150-point steps; only league 5, where the league clamp stops, reaches
-        /// 4, e.g. Elo 3700 gives (3700 - 3000) / 150 = 4.67, clamped to 4.
+        /// 4, e.g. Elo 3700 has Index 24 and gives 24 - 5 * 4 = 4. Every higher step stays at 4 and
+        /// is told apart by TopRankStep.
         /// </summary>
         public int Division
         {
-            get { return (int)Mathf.Clamp(((float)Elo - (League * LADDER_STEP)) / LADDER_STEP_LEAGUES, 0, LADDER_DIVISIONS - 1); }
+            get { return Mathf.Clamp(Index - League * LADDER_LEAGUE_STEPS, 0, LADDER_DIVISIONS - 1); }
+        }
+        /// <summary>
+        /// Steps climbed inside the highest rank, which stays open from Elo 3600 to the cap: 0 below
+        /// Elo 3750, 1 from there on and 35 at the last step.
+        /// </summary>
+        public int TopRankStep
+        {
+            get { return Mathf.Max(Index - LADDER_TOP_RANK_INDEX, 0); }
         }
 
         /// <summary>
@@ -78,17 +115,19 @@
                 return FromIndex(Index - 1);
             }
         }
+        /// <summary>
+        /// Returns null at the last step, since the one after it would start at the cap.
+        /// </summary>
         public RatingInfo Next
         {
             get
             {
-                var next = FromIndex(Index + 1);
-                if ((float)next.Elo >= LADDER_MAX_ELO)
+                if (Index >= LADDER_LAST_INDEX)
                 {
                     return null;
                 }
 
-                return next;
+                return FromIndex(Index + 1);
             }
         }
         /// <summary>
@@ -99,15 +138,8 @@
         {
             get 
             {
-                var next = Next;
-                if (next == null)
-                {
-                    return new Interval(LADDER_STEP_LEAGUES * Index, LADDER_MAX_ELO);
-                }
-                else
-                {
-                    return new Interval(LADDER_STEP_LEAGUES * Index, LADDER_STEP_LEAGUES * next.Index);
-                }
+                var start = LADDER_STEP_LEAGUES * Index;
+                return new Interval(start, Mathf.Min(start + LADDER_STEP_LEAGUES, LADDER_MAX_ELO));
             }
         }
 
